Removing a leftover axis title fragment gives up too easily. If the shape cannot be deleted, one failing step of the fallback leaves it visible on the slide. Lookup by name is just as brittle: one shape that throws hides every later match or raises to the caller. Each fallback step should be attempted regardless, and a shape that throws during lookup should simply be passed over.

The fallback that runs after Delete has thrown puts all its work in a single try: read HasTextFrame, clear the text, set Width, set Height, and only then set Visible to 0. The step that matters most to someone looking at the slide comes last, so any earlier failure cancels it. If clearing the text throws on a shape 200 points wide and 20 high, the present lines leave it at that size, with its text and still visible. A shape that has just refused Delete is a likely one to refuse something else as well.

The lookup has the same weakness in its two recursive passes. The loop over searchRoots has no guard, so an exception from FindShapeByNameRecursive on one root leaves the method altogether. In the last pass the try wraps the whole foreach, so one bad slide shape ends the walk before later shapes are examined. A root that throws is plausible here: several parts of the merge service delete fragments by name and pass the same kind of root list, so a list may well still hold a shape that is already gone. Whether FindShapeByNameRecursive catches such errors itself still has to be checked; if it does, the guard around the roots is merely harmless, while the cast to Shape in the last pass still benefits from its own guard.

I give each fallback step its own try and keep the order of clearing, shrinking and hiding. Moving Visible to the front would rescue the hiding, but a failure there would then cancel the blanking and shrinking, which are what remains useful when hiding is refused. In the lookup I guard only the call for each shape and leave match null when it throws, so the loop goes on to the next one. The outer try around the slide walk stays, because enumerating slide.Shapes can fail too.

Take roots A and B, where A throws when examined and B carries the wanted name, and no top-level shape has that name. Today the exception from A escapes and B is never reached; with the guard, B is returned. For the 200 by 20 shape whose text cannot be cleared, the new lines still set Width and Height to 0.1 and Visible to 0. Callers that only look shapes up will notice as well: they can receive a match, or go on to the slide walk, where an exception used to come out. When nothing throws, the search order and the first match are the same as before.

A test would need stand-ins for the shapes. It should pin down that a throwing root does not prevent a match in a later root, that a throwing slide shape does not end the last pass, and that a refused text write still leaves the shape shrunk and hidden. A further case where Width throws should show that Height and Visible are still written.

@@ -68,21 +68,23 @@
                 }
 
                 // Runs only when Delete threw: clears any text, shrinks the shape to 0.1 points
-                // and hides it, so it no longer shows.
+                // and hides it, so it no longer shows. Each step sits in its own try, so one
+                // failing does not stop the others; hiding in particular is always attempted.
+                dynamic dynamicShape = shape;
                 try
                 {
-                    dynamic dynamicShape = shape;
                     if ((int)dynamicShape.HasTextFrame != 0)
                     {
                         dynamicShape.TextFrame.TextRange.Text = string.Empty;
                     }
-                    dynamicShape.Width = 0.1f;
-                    dynamicShape.Height = 0.1f;
-                    dynamicShape.Visible = 0;
                 }
                 catch
                 {
                 }
+
+                try { dynamicShape.Width = 0.1f; } catch { }
+                try { dynamicShape.Height = 0.1f; } catch { }
+                try { dynamicShape.Visible = 0; } catch { }
             }
             catch
             {
@@ -100,10 +102,12 @@
             // the recursive searches.
             try { return slide.Shapes[shapeName]; } catch { }
 
-            // Null roots are treated as an empty list.
+            // Null roots are treated as an empty list. A root that throws, for example because it
+            // has already been deleted, is skipped so that the later roots are still searched.
             foreach (Shape root in searchRoots ?? Array.Empty<Shape>())
             {
-                Shape match = FindShapeByNameRecursive(root, shapeName);
+                Shape match = null;
+                try { match = FindShapeByNameRecursive(root, shapeName); } catch { }
                 if (match != null)
                 {
                     return match;
@@ -111,12 +115,14 @@
             }
 
             // This last search walks every slide shape recursively and returns the first match, or
-            // null if none is found.
+            // null if none is found. A shape that throws is skipped; the outer try covers the
+            // enumeration itself.
             try
             {
                 foreach (object shape in slide.Shapes)
                 {
-                    Shape match = FindShapeByNameRecursive((Shape)shape, shapeName);
+                    Shape match = null;
+                    try { match = FindShapeByNameRecursive((Shape)shape, shapeName); } catch { }
                     if (match != null)
                     {
                         return match;
